The badge print preview only ever flips between the two pictures the control sets up for itself, and the screen hosting it has no way to give it the pictures of the badge actually being handled. Let the host supply the front and back pictures at any time, with the preview updating at once and starting from the front. The toggle button should otherwise behave as it does today.

The toggle handler assigns either `backImage` or `frontImage` to `badgeImageBox.Image`, and nothing in it lets another picture in. On the host side, the card holder screen builds the control with a single boolean saying whether the model's id is zero, and keeps it in a public `PrintingControl` property. So the host holds a reference to the control but passes it no picture, and what the user previews is probably just a default image for each side. A preview that cannot show the badge at hand is of little use.

I want one public method, `SetBadgeImages`, taking both pictures. Extra constructor parameters would be the other obvious route, but the host creates the control once and keeps it, so the pictures may well change after construction, and the existing constructor call has to keep compiling. Two separate properties would also work, but a badge's sides belong together, and setting them one after the other could briefly pair the front of one badge with the back of another.

Replacing the fields is not enough, because the image box keeps whatever it was last assigned. The box has to be refreshed, and the shown side has to agree with `viewBack`, whose meaning is easy to misread: it is true while the front is showing. Suppose the user has clicked once, so `viewBack` is false and the back is on screen. If I replaced only the fields, the old back picture would stay up until the next click. Resetting `viewBack` to true and refreshing shows the new front immediately, and the next click leads to the new back. Starting from the front seems right for a freshly supplied badge.

That gives two places needing to pick the picture from the flag, so I move the choice into `ShowCurrentSide` and let the handler invert the flag and call it. The toggle gives the same results: starting from true, the present handler shows `backImage` and leaves false; the new one sets false first and then picks `backImage`. Starting from false, both end on `frontImage` with true. The handler's summary describes the old branching, so it needs rewording, and the helper deserves a line on the flag's inverted sense.

Printing should follow along: the comment at the head of `SetUiBindings` says the image source is read only when the command runs, so replaced fields should be picked up without binding again. That still has to be checked with a test that sets new pictures and then prints each side. Other tests should pin that setting pictures while the back is showing returns to the front, and that two clicks afterwards end on the new front. When back viewing is disabled the back picture should go unused, which the method's summary states. The host still has to call the method for its users to see a difference.

@@ -67,6 +67,19 @@
             return dockPanel;
         }
 
+        /// <summary>
+        /// Sets the pictures to preview and print, and goes back to the front side. The back
+        /// picture is only used when back viewing is enabled.
+        /// </summary>
+        public void SetBadgeImages(NImage front, NImage back)
+        {
+            frontImage = front;
+            backImage = back;
+            viewBack = true;
+
+            ShowCurrentSide();
+        }
+
         private void SetUiBindings()
         {
             // The inner lambda reads ImageSource only when it runs, so it sends whatever source
@@ -104,21 +117,21 @@
         }
 
         /// <summary>
-        /// Flips the preview: with viewBack true the back image is shown and the flag is cleared,
-        /// and the next click restores the front and sets the flag again.
+        /// Flips the preview to the other side: from the front to the back, and on the next click
+        /// to the front again.
         /// </summary>
         private void ViewBackButton_Click(NEventArgs arg)
         {
-            if (viewBack)
-            {
-                badgeImageBox.Image = backImage;
-                viewBack = false;
-            }
-            else
-            {
-                badgeImageBox.Image = frontImage;
-                viewBack = true;
-            }
+            viewBack = !viewBack;
+            ShowCurrentSide();
+        }
+
+        /// <summary>
+        /// viewBack tells where the next click leads, so the front is shown while it is true.
+        /// </summary>
+        private void ShowCurrentSide()
+        {
+            badgeImageBox.Image = viewBack ? frontImage : backImage;
         }
 
         private void BackButton_Click(NEventArgs args)
